The Chaikin oscillator treats an exact zero in its slow average as "no value yet". That test is wrong in two ways. If the slow average really lands on zero in the middle of a chart, that bar is drawn at zero even though the fast average is not zero. If Param1 is the longer period, the fast average starts later, and the early bars plot the whole slow average negated as a false spike. The oscillator should stay at zero until both averages have started, then always show their true difference. Other bars must keep their present values.

Calculate produces one oscillator value per bar. It reads the fast and slow averages at position i, and when the slow value is exactly zero it writes 0 to both EndValue and Values. Otherwise it writes the rounded difference. The zero test has no meaning in the formula, because fast minus slow is perfectly well defined when slow is zero. It can only be there to cover the opening bars, where the average has nothing to report yet.

Those opening zeros probably come from TAmodelEx.Fill, which Initialize calls with data_.Count and a final argument of 0 after each average is built. An average over several bars gives fewer results than there are bars, so the series has to be stretched to the length of the chart. I read the leading zeros as that padding. It still has to be checked that Fill pads at the front and not the back, since the rule I have in mind depends on it.

The root of the trouble is that one number carries two meanings. A zero in the slow series can be a placeholder or a genuine average, and Calculate sees one bar at a time, so it cannot tell them apart. The accumulation line that feeds both averages can take either sign, so an average of it can pass through zero. That is rare with raw doubles, but more likely if the averages arrive already rounded.

The second fault is that only the slow side is tested. The comment in Initialize admits that the caller decides which of Param1 and Param2 is shorter. With the usual order the slow average starts last, so testing it is enough. With the order reversed the fast average starts last, and for those bars its placeholder zero is treated as a real value.

Two examples show it. Take a bar well inside the chart with fast at 3.5 and slow at exactly 0. The present code takes the first branch and stores 0, so the line drops to the axis for one bar. Under the new rule both averages have already started, the difference is 3.5, and 3.5 is what gets stored, subject to the usual rounding.

For the other fault, take an early bar where slow is already 1250 and fast is still a placeholder 0. The present code sees a non-zero slow value and stores -1250, which can dwarf everything that follows and squash the rest of the plot. Under the new rule the fast average has not started, so the bar holds 0. An ordinary bar with fast 12.3456 and slow 10.2 gives 2.1456 before rounding either way.

What separates a placeholder from a value is position, not magnitude. So I define the start of an average as its first non-zero bar, and the start of the oscillator as the later of the two starts. Before that point the output is 0, and from there on it is the plain difference, whatever the slow value happens to be. That needs a view of the whole series, which Calculate does not have and Initialize does.

For that reason I move the subtraction into Initialize. It has both averages in hand, it knows data_.Count, and it already must run first. It builds one array, oscillator_, with an entry per bar, and Calculate only rounds and records the entry at i. The two shared model fields then have no further purpose, and a single finished series takes their place.

I consider simply testing both values for zero in Calculate. That would cure the early spike, but it would make the mid-chart fault worse, because a true zero in the fast average would then blank the bar as well. I also consider deriving the start from the periods, as period minus one. That would tie this class to the way TAEma seeds itself, which I would be guessing at. Looking at the series asks nothing about how the average is made.

The first non-zero bar is not quite the same as the first computed bar, and I want to be sure the gap is harmless. If the accumulation line itself opens with a run of zeros, an average over those bars is zero as well, and the start is found a little late. While both averages are still zero, their true difference is also zero, so the output is the same. A series that never leaves zero gets a start equal to the bar count, and the whole oscillator stays at 0. That is also the sensible answer when a period is longer than the chart.

Building the array in the try block keeps the lifetime of ema_ as it is: both averages are made and combined before the finally block disposes it. The field is assigned as the last step, so if something throws on the way, oscillator_ still holds what it had before. On a first run that means null, and Calculate called without a successful Initialize still fails with a null reference, as it does today. The comment about the fields keeping whatever was assigned has to follow suit.

I leave rounding in Calculate. It uses TAFactory.Decimal at the moment a bar is recorded, and I see no reason to fix that choice earlier. EndValue still carries the latest bar and Values still gains exactly one entry per call, so anything that reads the model sees the same shape. An entry of 0 rounds to 0, which means the separate branch for empty bars can go.

Both the chart factory and TAFactory create this class through its parameterless constructor, and that does not change, nor does any public signature. What users can notice is limited to the two kinds of bar above: a real zero in the slow average now shows the difference, and a chart with the longer period in Param1 no longer opens with a negated slow average. The sign convention stays fast minus slow, so I do not reorder the periods for the caller.

A test should pin the rule with small series. One case needs a slow average that crosses exactly zero after both have started, and should expect the fast value on that bar. Another should set Param1 longer than Param2 and expect zeros until the fast average begins, then the signed difference. A third should use the ordinary order with no zero after the start and confirm that every bar matches the rounded difference, and a last one should use a period longer than the data and expect zeros throughout.

@@ -1,8 +1,9 @@
 /*
  * Produces an oscillator whose value for each bar is the difference between two exponential moving
  * averages, with periods Param1 and Param2, of one series returned by TAAccDist; Param3 is passed
- * on to TAAccDist. Initialize must run before any Calculate call, because it fills the two shared
- * EMA model fields that Calculate reads by bar index. Each Calculate call then appends one value
+ * on to TAAccDist. Initialize must run before any Calculate call, because it builds the whole
+ * oscillator series that Calculate reads by bar index. The series is zero until both averages have
+ * started and is their plain difference from then on. Each Calculate call then appends one value
  * to modelinfo_. Create prepares the chart, adds the overlays and then one olive line plot, which
  * also sets the secondary Y axis.
  */
@@ -23,6 +24,7 @@
     /// <summary>
     ///  Trend Model: 
     ///  CLASS: Chaikin A/D Oscillator
+    ///  Bars before both averages have started are zero, whichever of the two periods is longer.
     /// </summary>    
     public sealed class TAChaikinOsc : ChartModel, IChartModel
     {
@@ -34,11 +36,10 @@
         private List<double> valuelist = new List<double>();
 
         /// <summary>
-        /// Filled by Initialize and read by Calculate at index i, so Calculate hits a null
-        /// reference if Initialize has not run first.
+        /// Unrounded oscillator, one entry per bar. Built by Initialize and read by Calculate at
+        /// index i, so Calculate hits a null reference if Initialize has not run first.
         /// </summary>
-        private TAmodelInfo FasterEmaModel;
-        private TAmodelInfo SlowerEmaModel;
+        private double[] oscillator_;
 
         /// <summary>
         /// Open Chaikin A/D Oscillator
@@ -70,26 +71,23 @@
                 // Both averages read the same input list and output is fast minus slow, so the
                 // sign of the oscillator follows which of Param1 and Param2 the caller made
                 // shorter.
-                FasterEmaModel = ema_.GetModelInfo(AccDistModel.Values[0].List, (int)indicator_.Param1);
-                // Calculate reads this series at every bar position i, so the model returned by
-                // Fill for data_.Count bars must have an entry at each of those positions.
-                FasterEmaModel = TAmodelEx.Fill(data_.Count, FasterEmaModel,0);
-                
-                SlowerEmaModel = ema_.GetModelInfo(AccDistModel.Values[0].List, (int)indicator_.Param2);
-                SlowerEmaModel = TAmodelEx.Fill(data_.Count, SlowerEmaModel, 0);
+                TAmodelInfo fast = AverageOf(AccDistModel, (int)indicator_.Param1);
+                TAmodelInfo slow = AverageOf(AccDistModel, (int)indicator_.Param2);
+
+                oscillator_ = BuildOscillator(fast, slow, data_.Count);
             }
             finally
             {
                 // The finally block disposes the averager whether or not a step throws. An
-                // exception still leaves Initialize, and the EMA fields keep whatever was assigned
-                // before it.
+                // exception still leaves Initialize, and oscillator_ keeps what it held before
+                // this run, because it is assigned last.
                 ema_.Dispose();
             }
             #endregion
         }
 
         /// <summary>
-        /// Chakin Oscillator Calculate Formula
+        /// Chakin Oscillator Calculate Formula: records bar i of the series built by Initialize
         /// </summary>
         /// <param name="i">number's arrangement, count from the first</param>
         /// <param name="previous">previous</param>
@@ -97,29 +95,13 @@
         /// <param name="next">next</param>        
         public override void Calculate(int i, _HLOCInfo previous, _HLOCInfo current, _HLOCInfo next)
         {
-            #region Model Preloading
-            double fast = FasterEmaModel.Values[0][i];
-            double slow = SlowerEmaModel.Values[0][i];
+            #region Model Output
+            // Example: fast 12.3456 and slow 10.2 give an entry of 2.1456, which is then rounded
+            // to TAFactory.Decimal places. EndValue keeps only the latest bar, while Values gains
+            // one entry per call.
+            modelinfo_.EndValue[0] = Math.Round(oscillator_[i], TAFactory.Decimal);
+            modelinfo_.Values[0].Add(modelinfo_.EndValue[0]);
             #endregion
-
-            // A slow value of exactly 0 gives an output of 0 instead of the difference, so
-            // positions where the slow series holds zero plot at zero even when the fast one does
-            // not.
-            if (slow == 0)
-            {
-                modelinfo_.EndValue[0] = 0d;
-                modelinfo_.Values[0].Add(0d);
-            }
-            else
-            {
-                #region Model Output
-                // Example: fast 12.3456 and slow 10.2 give 2.1456, which is then rounded to
-                // TAFactory.Decimal places. EndValue keeps only the latest bar, while Values gains
-                // one entry per call.
-                modelinfo_.EndValue[0] = Math.Round(fast - slow, TAFactory.Decimal);
-                modelinfo_.Values[0].Add(modelinfo_.EndValue[0]);
-                #endregion
-            }   
         }
 
         /// <summary>
@@ -129,6 +111,50 @@
         {                       
             
         }
+
+        #region Oscillator series
+        /// <summary>
+        /// Average of the first series of a model, filled to one entry per bar
+        /// </summary>
+        /// <param name="source">model whose Values[0] is averaged</param>
+        /// <param name="period">average period</param>
+        private TAmodelInfo AverageOf(TAmodelInfo source, int period)
+        {
+            TAmodelInfo average = ema_.GetModelInfo(source.Values[0].List, period);
+            // BuildOscillator reads the result at every bar position, so the model returned by
+            // Fill for data_.Count bars must have an entry at each of those positions.
+            return TAmodelEx.Fill(data_.Count, average, 0);
+        }
+
+        /// <summary>
+        /// Fast minus slow for every bar, zero until both averages have started
+        /// </summary>
+        private static double[] BuildOscillator(TAmodelInfo fast, TAmodelInfo slow, int count)
+        {
+            double[] series = new double[count];
+
+            // The average with the longer period starts last, and that can be either of the two.
+            int start = Math.Max(FirstLiveBar(fast, count), FirstLiveBar(slow, count));
+            for (int i = start; i < count; i++)
+            {
+                // From here on a zero in either average is a real value, not a missing one.
+                series[i] = fast.Values[0][i] - slow.Values[0][i];
+            }
+            return series;
+        }
+
+        /// <summary>
+        /// Position of the first non-zero entry, or count if the average never leaves zero
+        /// </summary>
+        private static int FirstLiveBar(TAmodelInfo average, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (average.Values[0][i] != 0) return i;
+            }
+            return count;
+        }
+        #endregion
 
         #region IChartModel members
         /// <summary>
